Only some of the rod connection enumerations carry German texts. Unit system, axis direction, compass point, repeat mode, flip mode and finish have none, and in the edge treatments Plain is the odd one out. Anything that shows these choices by their description therefore ends up mixing German texts with English identifiers. Please give every one of these members a German text, and offer one place in this namespace to ask for the text of a member, falling back to the name or number where there is none. Member names, numeric values and existing texts must stay, and the tier and bay indices need no texts.

The enumerations here describe choices that a user makes for a rod connection, and some of them already carry a German DescriptionAttribute while others are bare. The clearest case is EdgeTreatment: Chamfer has "Fase", the line above Rounded has "gerundet", and Plain has nothing, which its own summary admits. UnitSystem, AxisDirection, CompassPoint, RepeatMode, FlipMode and Finish have no texts at all.

The consequence follows from how such attributes are normally read. Code that asks for the DescriptionAttribute of EdgeTreatment.Plain finds none, so it has to fall back on something, usually the identifier. A list of edge treatments would then offer "Fase" and "gerundet" beside "Plain", and a list of finishes would offer Raw, Polished, Coated and Anodized untranslated. The cause is simply the missing metadata, so the declarations are the right place to supply it.

I could instead keep a separate table from member to text, but that would leave two sources for the same kind of information, because the existing texts already sit on the members. Renaming members to German is out of the question: RodConnectionViewModel compares JointType with FlipMode.Normal, and RodConnectionModel exposes a Finish as its state. Attributes leave both the names and the numeric values alone, so that comparison and that return type keep compiling and behave as they do today.

For the wording I follow the style that is there. The edge treatment text "gerundet" is a lower-case adjective, so Plain becomes "unbehandelt", which also fits the comment above it about an edge left as cut. The finishes become "Roh", "Poliert", "Beschichtet" and "Eloxiert", the repeat modes "Keine", "Einfach" and "Doppelt", and the flip modes "Normal" and "Gespiegelt". The two southern compass points need an umlaut, and I write it as the escape \u00FC so that the text does not depend on the encoding the source is saved in.

Texts alone only help a caller that knows how to read them, so I also want one small lookup beside the enumerations. RodConnectionTexts.TextOf takes any System.Enum, finds the field with the name of the value and returns its description. I make it a plain static method and not an extension method on Enum, because the program may well have such an extension somewhere already, and a second one with the same name could make existing calls ambiguous. If a reader of that sort does exist, it keeps working and simply finds more attributes.

The fallback deserves some care. The header says that two index enums have numbering that skips a range, so a value of such a type need not correspond to any member. For a value like that, ToString yields the number, GetField finds nothing, and the method returns the number as text without failing. For a named member without an attribute, such as Bay19, the field exists but the attribute array is empty, and the name comes back. I leave the tier and bay members without texts on purpose: their names are running labels, and a translated description would add nothing.

Two examples make the difference concrete. Today, reading the attribute of EdgeTreatment.Plain gives no attribute and therefore no German text; afterwards TextOf(EdgeTreatment.Plain) gives "unbehandelt", while TextOf(EdgeTreatment.Chamfer) gives the "Fase" that is already declared. Likewise Finish.Anodized has no description now and yields "Eloxiert" afterwards. TextOf(BayIndex.Bay19) gives "Bay19", and TextOf((BayIndex)99) gives "99".

There is one effect on existing code that I have to keep in mind. Any present reader of DescriptionAttribute that falls back to the identifier will now show the German text for these members, which is exactly the wish. It would only be a problem if some code stored the displayed text and parsed it back later. Settings are probably kept by member name or number, neither of which changes, but it still has to be checked that nothing persists or compares the fallback text for the six enumerations or for Plain.

Two comments become false and have to move with the change. The summary of EdgeTreatment says that Plain alone carries no attribute, so it now says that every member has a text and that Plain means no treatment. The header speaks of several enumerations with German texts; it should say that the index enums are the ones without, and mention the lookup.

A test should walk through all members of UnitSystem, AxisDirection, CompassPoint, RepeatMode, FlipMode, EdgeTreatment and Finish and require a DescriptionAttribute on each, so that a member added later without a text is noticed. Beyond that it should pin a few exact results: "unbehandelt" for Plain, "Fase" for Chamfer, a real ü in the text of SouthWest, and both fallbacks, the name for Bay19 and the number for a cast value that has no member.

@@ -1,14 +1,16 @@
 /*
- * Enumerations for rod connection geometry and finishing, several with German DescriptionAttribute
- * texts, two index enums whose numbering skips a range, and a search contract whose FindFirst
- * takes a CatalogItem predicate and returns one CatalogItem.
+ * Enumerations for rod connection geometry and finishing with German DescriptionAttribute texts,
+ * two index enums without texts whose numbering skips a range, a lookup that reads the texts, and
+ * a search contract whose FindFirst takes a CatalogItem predicate and returns one CatalogItem.
  */
 using CatalogItem = a.CatalogItem;
 namespace RodConnections {
 
 
     public enum UnitSystem {
+        [global::System.ComponentModel.DescriptionAttribute("Metrisch")]
         Metric,
+        [global::System.ComponentModel.DescriptionAttribute("Imperial")]
         Imperial,
     }
 
@@ -17,14 +19,20 @@
     }
 
     public enum AxisDirection {
+        [global::System.ComponentModel.DescriptionAttribute("Horizontal")]
         Horizontal,
+        [global::System.ComponentModel.DescriptionAttribute("Vertikal")]
         Vertical,
     }
 
     public enum CompassPoint {
+        [global::System.ComponentModel.DescriptionAttribute("Nordwest")]
         NorthWest,
+        [global::System.ComponentModel.DescriptionAttribute("Nordost")]
         NorthEast,
+        [global::System.ComponentModel.DescriptionAttribute("S\u00FCdwest")]
         SouthWest,
+        [global::System.ComponentModel.DescriptionAttribute("S\u00FCdost")]
         SouthEast,
     }
 
@@ -38,8 +46,11 @@
     }
 
     public enum RepeatMode {
+        [global::System.ComponentModel.DescriptionAttribute("Keine")]
         None,
+        [global::System.ComponentModel.DescriptionAttribute("Einfach")]
         Single,
+        [global::System.ComponentModel.DescriptionAttribute("Doppelt")]
         Double,
     }
 
@@ -74,12 +85,14 @@
     }
 
     public enum FlipMode {
+        [global::System.ComponentModel.DescriptionAttribute("Normal")]
         Normal,
+        [global::System.ComponentModel.DescriptionAttribute("Gespiegelt")]
         Mirrored,
     }
 
     /// <summary>
-    /// Plain alone carries no DescriptionAttribute.
+    /// Every member carries a DescriptionAttribute; Plain stands for no treatment at all.
     /// </summary>
     public enum EdgeTreatment {
         [global::System.ComponentModel.DescriptionAttribute("Fase")]
@@ -89,13 +102,18 @@
         [global::System.ComponentModel.DescriptionAttribute("gerundet")]
         Rounded,
         // RodViewModel's name for an edge left as cut.
+        [global::System.ComponentModel.DescriptionAttribute("unbehandelt")]
         Plain,
     }
 
     public enum Finish {
+        [global::System.ComponentModel.DescriptionAttribute("Roh")]
         Raw,
+        [global::System.ComponentModel.DescriptionAttribute("Poliert")]
         Polished,
+        [global::System.ComponentModel.DescriptionAttribute("Beschichtet")]
         Coated,
+        [global::System.ComponentModel.DescriptionAttribute("Eloxiert")]
         Anodized,
     }
 
@@ -124,4 +142,27 @@
         Bay18,
         Bay19,
     }
+
+    /// <summary>
+    /// Looks up the German texts declared on the enumerations of this namespace.
+    /// </summary>
+    public static class RodConnectionTexts {
+        /// <summary>
+        /// Returns the DescriptionAttribute text of a member. A member without one, such as those of
+        /// TierIndex and BayIndex, gives its name, and a value without a name gives its number.
+        /// </summary>
+        public static string TextOf(global::System.Enum value) {
+            string name = value.ToString();
+            global::System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if(field == null) {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(
+                typeof(global::System.ComponentModel.DescriptionAttribute), false);
+            if(attributes.Length == 0) {
+                return name;
+            }
+            return ((global::System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
